The project context keeps the name and climate zone from when the project was opened. If the open project is renamed or gets another climate zone, the context goes on reporting the old values until the project is opened again, and opening it again announces a project change that did not happen.

Callers should be able to have the open project's data re-read from the database. A real difference should be announced separately from a project change. The last-opened record should follow a rename if it belongs to this project. If no project is open or its name cannot be read, the caller is told and the context stays as it is.

`Name` and `Klimazone` only return the private fields `_name` and `_klimazone`. `Setzen` fills these together with `_id` when a project is opened, and then raises `Gewechselt`. The values are therefore a copy from the moment of opening. If the row in the database changes while the project stays open, nothing in this path brings the copy up to date.

A caller could try to work around this with `Uebernehmen` and an empty name, because that call looks the name up by id. It would get fresh values, but it goes through `Setzen`, which raises `Gewechselt` whether or not anything is different. The documentation of that event says that another project was opened, so its handlers may well reset state that belongs to the previous project. That is too much for a rename, so I want a separate operation for the project that is already open.

I add a public method `Aktualisieren` that works from `_id`. The id is the right key here, since the name is one of the two things that may have changed, and looking the project up by its old name would fail exactly in the rename case. The lookup by id already exists inside `Uebernehmen`: it creates a `ProjektCtrl`, calls `ReadSingle(id)` and checks `rows`. I move it into a private helper, `NameZurId`, so that both paths treat a missing row the same way. The helper turns a null name into an empty one. This makes no difference to `Uebernehmen`, because `Setzen` rejects null and empty names alike.

For the announcement I add a second event, `Aktualisiert`, instead of reusing `Gewechselt`. Existing handlers of `Gewechselt` keep the meaning they were written for, and a window title or header can subscribe to both. `Aktualisiert` is raised only if the name or the climate zone really differs, so a caller may refresh after every save without causing needless redraws. As in `Setzen`, the fields are assigned before the event, so a handler that reads the context gets the new state.

Take a project with id 7 that was opened as "Halle" and is then renamed to "Halle Nord" in the database. Today `Name` still returns "Halle". After a call to `Aktualisieren`, `Name` returns "Halle Nord", `Aktualisiert` has been raised once, `Gewechselt` has not been raised, and the result is true. A second call with no further change also returns true, but raises nothing. So true means that the context matches the database, and not that something has changed.

The failure case needs a clear rule. If no project is open, `_id` is 0 and the method returns false before it reads anything. If the row for id 7 is gone, the helper yields an empty name, and the method returns false while `Name` stays "Halle". I considered emptying the context through `Leeren` in that case, but an empty result does not tell me for certain that the project was deleted. Closing it is a decision for the caller, who can call `Leeren` after seeing false.

The last-opened record holds the name as well as the id, so a rename would leave an outdated name in it. The startup code takes only the id from `ZuletztGeoeffnet`, so the old name probably does no harm there, but the pair should still agree. I must not write the record blindly, though, because `Setzen` can open a project without recording it, and a refresh should not turn that project into the last opened one. The method therefore rewrites the record only after a rename, and only if the recorded id is that of the refreshed project. If the record cannot be read, `ZuletztGeoeffnet` yields id 0, which never equals an open project's id, so nothing is written.

The record is written after the event, so a failing write does not keep handlers from learning the new name. This order has one catch: a handler could open another project or empty the context while the event is running. I therefore keep the id in a local variable at the start and compare `_id` with it before touching the record. Without that check, a handler that calls `Leeren` could lead to a record with id 0.

Tests should cover a rename, a change of the climate zone alone, an unchanged project, a missing row and an empty context, each with the return value and the count of both events. Two more should pin down the record: it follows the rename when it holds the same id, and it stays untouched when it holds another one. Opening by id with an empty name should be checked again as well, since its lookup now runs through the helper. The code that saves a rename or a new climate zone still has to call `Aktualisieren`, and that belongs where the saving happens.

@@ -10,7 +10,9 @@
     public bool Vorhanden => true;
     private int _id;
     public int Id => _id;
+    /// <summary>Projektname, Stand vom Öffnen oder vom letzten <see cref="Aktualisieren"/>.</summary>
     public string Name => _name ?? "";
+    /// <summary>Klimazone des Projekts, Stand wie bei <see cref="Name"/>.</summary>
     public string Klimazone => _klimazone ?? "";
 
     public bool Uebernehmen(int id, string name)
@@ -20,15 +22,21 @@
         // stays empty and Setzen rejects it.
         if (string.IsNullOrWhiteSpace(n) && id > 0)
         {
-            var p = new ProjektCtrl();
-            p.ReadSingle(id);
-            n = p.rows > 0 ? p.m_szProjektname : "";
+            n = NameZurId(id);
         }
         // The project is stored as last opened only after Setzen succeeded, so a failed open
         // leaves that record unchanged.
         if (!Setzen(n)) return false;
         ZuletztGeoeffnetMerken();
         return true;
+    }
+
+    /// <summary>Liest den Projektnamen zu einer Id. Leer, wenn es keine Zeile dazu gibt.</summary>
+    private static string NameZurId(int id)
+    {
+        var p = new ProjektCtrl();
+        p.ReadSingle(id);
+        return p.rows > 0 ? p.m_szProjektname ?? "" : "";
     }
 
     private string _name = "";
@@ -46,12 +54,19 @@
         _id = p.m_ID;
         _klimazone = StartseiteCtrl.ProjektKlimazone(_id);
         // Raised after id, name and climate zone are all assigned, so handlers read the new state.
+        // Changed data of the project that is already open is reported by Aktualisiert instead.
         Gewechselt?.Invoke();
         return true;
     }
 
     /// <summary>Meldet, dass ein anderes Projekt geöffnet wurde. Wird erst ausgelöst, nachdem der neue Stand im Kontext übernommen ist.</summary>
     public event Action Gewechselt;
+
+    /// <summary>
+    /// Meldet, dass sich Name oder Klimazone des offenen Projekts geändert haben. Das Projekt selbst ist
+    /// dasselbe geblieben; <see cref="Gewechselt"/> wird dabei nicht ausgelöst.
+    /// </summary>
+    public event Action Aktualisiert;
 
     /// <summary>Merkt sich das Projekt für den nächsten Start des Programms.</summary>
     public void ZuletztGeoeffnetMerken()
@@ -74,6 +89,33 @@
         }
     }
 
+    /// <summary>
+    /// Liest Name und Klimazone des offenen Projekts neu aus der Datenbank, etwa nach einer Umbenennung.
+    /// Liefert <c>false</c>, wenn kein Projekt offen ist oder sich sein Name nicht lesen lässt; der Stand
+    /// im Kontext bleibt dann unverändert.
+    /// </summary>
+    public bool Aktualisieren()
+    {
+        var id = _id;
+        if (id <= 0) return false;
+        var name = NameZurId(id);
+        if (string.IsNullOrEmpty(name)) return false;
+        var klimazone = StartseiteCtrl.ProjektKlimazone(id) ?? "";
+
+        var umbenannt = name != Name;
+        // Unchanged data raises no event.
+        if (!umbenannt && klimazone == Klimazone) return true;
+
+        _name = name;
+        _klimazone = klimazone;
+        Aktualisiert?.Invoke();
+
+        // The last opened record holds the name too. It is rewritten only if it belongs to this project
+        // (a failed read yields id 0) and no handler has switched the project in the meantime.
+        if (umbenannt && _id == id && ZuletztGeoeffnet().Id == id) ZuletztGeoeffnetMerken();
+        return true;
+    }
+
     /// <summary>Kein Projekt geöffnet.</summary>
     public void Leeren()
     {
